Binding a source address does not change the packets that go out. Because the socket uses the header-included option, each packet keeps whatever source address its own IPv4 header carries, even after a successful SetSourceAddr. Packets relayed from a demodulator therefore leave with an address that does not belong to the interface they are sent from. Receivers that filter or route by source then drop or misroute them.

Callers should be able to ask that every packet sent be stamped with the bound source address. Both the IPv4 header checksum and any UDP checksum must stay valid. Callers that use SetSourceAddr as they do today should see no difference.

The caller's own buffer must not be modified.

Today `SetSourceAddr` copies the address into `m_SourceAddr`, binds the raw socket to it with port 0, and returns true. `Send` then hands the caller's bytes to `SendTo` unchanged. The socket was created with `HeaderIncluded`, so the IPv4 header inside the buffer is what goes on the wire. The bind picks the local endpoint, but the source field in bytes 12 to 15 of the packet stays what the packet already held. A packet captured with a broadcaster's source address is sent onward with that address, even though the program asked for a loopback or interface address.

The wanted behaviour is opt-in. The demodulator path and the existing tests call `SetSourceAddr` with a single argument and expect today's results, so that signature must keep its meaning. I make the one-argument form delegate to a new overload with a `rewritePackets` flag. The one-argument form passes false, and the body moves into the overload unchanged except for the flag handling. I considered a separate setter property instead. Tying the flag to the call that supplies the address is simpler, though, because rewriting without a bound address makes no sense.

The flag lives in a new `m_RewriteSource` field, guarded by `m_Lock` like the other address fields. The overload clears it before calling `Bind` and sets it to the requested value only after `Bind` succeeds. A failed bind therefore leaves rewriting off, even though the existing comment says the address copy is kept. Because of that ordering, whenever the flag is on, `m_SourceAddr` holds an address that an `InterNetwork` socket accepted. That address is probably always four bytes, which the rewrite depends on. `Open()` already resets `m_SourceAddr` to null, and it now resets the flag next to it. The two-argument `Open` goes through `Open()`, so it gets the reset as well. A later one-argument call turns rewriting off again, which I think is the least surprising result.

In `Send`, the rewrite runs after the destination endpoint is chosen. The destination is read from bytes 16 to 19, which the rewrite never touches, so that logic needs no change. I copy the first `PacketSize` bytes into a new buffer rather than patch `pIp` in place. The caller may reuse or inspect its buffer, and a send helper that changes its input would be a trap. The copy costs one allocation per packet, and only when rewriting is on.

To recompute the header checksum I need the real header length. It comes from the low nibble of byte 0 times four. For a first byte of 0x45 that gives 20, and for 0x46 (one option word) it gives 24. Anything below 20, such as 0x44 giving 16, is not a valid IPv4 header. Anything longer than `PacketSize` would make the checksum read past the packet. Both cases return false, like the existing short-packet check. These checks only apply when rewriting is on. With the flag off, a malformed header is sent exactly as before.

The header checksum is fully recomputed: bytes 10 and 11 are zeroed, the one's-complement sum of the 16-bit words over `headerLength` is taken, and its complement is stored. A full recompute also repairs a header whose checksum was already wrong. An incremental update would only carry the error forward. Some stacks fill this field for header-included sends, but not all do, so writing it ourselves is the safe choice.

The harder part is the UDP checksum. Its pseudo-header includes the source address, so a new source invalidates it. I adjust it with the usual incremental rule, complement of (complement of the old checksum plus complement of the old address words plus the new address words). That is cheap and does not need the whole datagram. It only applies when three things hold. The protocol byte 9 must be 17. The fragment offset in bytes 6 and 7 (low 13 bits) must be zero, because only then does this packet carry the UDP header. The checksum field at `headerLength + 6` must lie inside `PacketSize`. A stored checksum of zero means no checksum and stays zero. A computed zero is sent as 0xFFFF, as UDP requires. Other protocols are not adjusted. For broadcast IP content, non-UDP traffic is probably rare, and this limit belongs in the documentation of the overload.

As an example, take a 20-byte-header UDP packet with source 192.168.1.5 and `SetSourceAddr(loopback, true)`. Under the present lines it leaves as 192.168.1.5 with its original checksums. Under the new lines it leaves as 127.0.0.1, with a header checksum recomputed over 20 bytes and a UDP checksum shifted by the address difference. The caller's array still reads 192.168.1.5. With `SetSourceAddr(loopback)` the packet leaves exactly as it does today.

The two checksum helpers are private statics placed before `CheckPacket`, since neither reads instance state. The `SendTo` call switches from `pIp` to the local buffer, which is `pIp` itself when no rewrite happens. A `PacketSize` larger than the array would throw from `Array.Copy` rather than from `SendTo`, and that is no worse than today.

A test should bind to loopback with rewriting on and check three things: a packet with some other source still sends, the caller's bytes 12 to 15 are unchanged afterwards, and a header length nibble of 4 makes `Send` return false. Unit-testing the checksum helpers directly would need them exposed, so the practical check is on a captured packet, if the test environment allows raw capture. Existing tests that call the one-argument overload must keep passing unchanged.

@@ -18,6 +18,10 @@
     {
         private bool m_Opened;
         private byte[] m_SourceAddr;
+        /// <summary>
+        /// When set, Send writes m_SourceAddr into each packet's IPv4 header before sending it.
+        /// </summary>
+        private bool m_RewriteSource;
         private byte[] m_FixedDstAddr;
         private int m_FixedDstPort;
         private Socket m_RawTxSocket;
@@ -71,6 +75,7 @@
                 m_Opened = true;
                 m_FixedDstAddr = null;
                 m_SourceAddr = null;
+                m_RewriteSource = false;
             }
             return true;
         }
@@ -95,13 +100,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetSourceAddr(byte[] srcAddress)
         {
+            return SetSourceAddr(srcAddress, false);
+        }
+
+        /// <summary>
+        /// Binds like SetSourceAddr(srcAddress). When rewritePackets is true, Send also writes the
+        /// bound address into each packet's IPv4 source field, recomputes the header checksum and
+        /// adjusts a non-zero UDP checksum. Other protocols' checksums are not adjusted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetSourceAddr(byte[] srcAddress, [MarshalAs(UnmanagedType.U1)] bool rewritePackets)
+        {
             lock (m_Lock)
             {
                 if (!m_Opened)
                     return false;
-                // The copy is kept even if Bind fails. Port 0 is used because only the local
-                // address matters for raw sends.
+                // The copy is kept even if Bind fails, but rewriting stays off then. Port 0 is used
+                // because only the local address matters for raw sends.
                 m_SourceAddr = (byte[])srcAddress.Clone();
+                m_RewriteSource = false;
                 try
                 {
                     m_RawTxSocket.Bind(new IPEndPoint(new IPAddress(m_SourceAddr), 0));
@@ -110,6 +127,7 @@
                 {
                     return false;
                 }
+                m_RewriteSource = rewritePackets;
             }
             return true;
         }
@@ -133,9 +151,40 @@
                     Array.Copy(pIp, 16, dstAddr, 0, 4);
                     dst = new IPEndPoint(new IPAddress(dstAddr), 0);
                 }
+                byte[] outBuf = pIp;
+                if (m_RewriteSource)
+                {
+                    // Bytes 12 to 15 hold the source address. The caller's buffer is left as it is.
+                    int headerLength = (pIp[0] & 0xf) * 4;
+                    if (headerLength < 20 || headerLength > PacketSize)
+                        return false;
+                    outBuf = new byte[PacketSize];
+                    Array.Copy(pIp, 0, outBuf, 0, PacketSize);
+                    byte[] oldSrc = new byte[4];
+                    Array.Copy(outBuf, 12, oldSrc, 0, 4);
+                    Array.Copy(m_SourceAddr, 0, outBuf, 12, 4);
+                    outBuf[10] = 0;
+                    outBuf[11] = 0;
+                    UInt16 sum = HeaderChecksum(outBuf, headerLength);
+                    outBuf[10] = (byte)(sum >> 8);
+                    outBuf[11] = (byte)sum;
+                    // The UDP checksum covers the source address, so it is adjusted when this packet
+                    // carries the UDP header (fragment offset 0) and the checksum is in use.
+                    int udpCheck = headerLength + 6;
+                    if (outBuf[9] == 17 && ((outBuf[6] & 0x1f) | outBuf[7]) == 0 && udpCheck + 2 <= PacketSize)
+                    {
+                        UInt16 oldCheck = (UInt16)((outBuf[udpCheck] << 8) | outBuf[udpCheck + 1]);
+                        if (oldCheck != 0)
+                        {
+                            UInt16 newCheck = AdjustChecksum(oldCheck, oldSrc, m_SourceAddr);
+                            outBuf[udpCheck] = (byte)(newCheck >> 8);
+                            outBuf[udpCheck + 1] = (byte)newCheck;
+                        }
+                    }
+                }
                 try
                 {
-                    m_RawTxSocket.SendTo(pIp, 0, PacketSize, SocketFlags.None, dst);
+                    m_RawTxSocket.SendTo(outBuf, 0, PacketSize, SocketFlags.None, dst);
                 }
                 catch (SocketException)
                 {
@@ -143,6 +192,33 @@
                 }
             }
             return true;
+        }
+
+        private static UInt16 HeaderChecksum(byte[] buf, int length)
+        {
+            UInt32 sum = 0;
+            for (int i = 0; i + 1 < length; i += 2)
+                sum += (UInt32)((buf[i] << 8) | buf[i + 1]);
+            while ((sum >> 16) != 0)
+                sum = (sum & 0xffff) + (sum >> 16);
+            return (UInt16)(~sum & 0xffff);
+        }
+
+        private static UInt16 AdjustChecksum(UInt16 check, byte[] oldAddr, byte[] newAddr)
+        {
+            // Incremental update: complement of (complement of old sum + complement of old words
+            // + new words).
+            UInt32 sum = (UInt32)(~check & 0xffff);
+            for (int i = 0; i < 4; i += 2)
+            {
+                sum += (UInt32)(~((oldAddr[i] << 8) | oldAddr[i + 1]) & 0xffff);
+                sum += (UInt32)((newAddr[i] << 8) | newAddr[i + 1]);
+            }
+            while ((sum >> 16) != 0)
+                sum = (sum & 0xffff) + (sum >> 16);
+            UInt16 result = (UInt16)(~sum & 0xffff);
+            // UDP sends a computed zero as 0xFFFF, because zero means no checksum.
+            return (result == 0) ? (UInt16)0xffff : result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
